RegisterStream, ReduceConfig, ProcessDatabase and ChangeConnection each spell out the same protocol for touching the DSP process: take the previousSession lock, check that a process is held, and only then act. Nothing ties the four copies together, so a new generator parameter can easily be written without the lock or the check. The protocol should be stated once, and these four methods should contain only what is particular to them. Behaviour must not change: the same values are written, the same trace messages appear, and nothing happens while no process is held.

Four methods in this class follow one pattern. RegisterStream, ReduceConfig, ProcessDatabase and ChangeConnection all enter lock (previousSession), test Process != null, and then do one or two things with the process. In ReduceConfig and ProcessDatabase the real work is one assignment and one trace call, yet it sits two levels deep inside scaffolding that is longer than the work itself.

The cost is more than visual. The lock and the check together form a rule: the process may only be used while previousSession is held, because ChangeConnection frees it and clears the reference under that same lock. Today the rule exists only as a habit that each method repeats. If someone adds another generator parameter and forgets the lock, the code still compiles and usually works. It fails only when a release falls between the check and the write, and then the value goes to a process that has already been given back to the pool.

I want the rule in one private method, WithProcess, which takes an action on a StereoIdentGeneratorProcess. It locks previousSession, reads the Process property into a local, and invokes the action only if that local is not null. The four methods then pass in their own work. Because the process arrives as a parameter, the natural way to write the body is also the safe one. The delegate type is Action<T>, so the file needs a using directive for System.

I considered inverting the check into an early return inside each lock. That removes one nesting level, but every method would still have to remember both the lock and the test, so the rule would stay just as scattered. A method that returns the process, or reports whether one is held, would be worse. The caller would receive the reference after the lock had been released, which is exactly the window the present code closes.

I also considered going further and folding the trace calls into the shared method, since the three write methods log very similar sentences. I decide against it. The messages use names such as UpdateGain() and UpdateGenerate(), which differ from the method names, and each one reads back a different property. A shared version would need a message name, a property name and a value getter as arguments, and ChangeConnection logs nothing at all. Three explicit trace calls are easier to read and to search for, and their texts stay exactly as they are.

The point that needs most care is what is evaluated while no process is held. RegisterStream reads gainOption.CurrentEnumValue and alignLevel.CurrentRealValue inside the null check, so a call without a process touches neither function. CommandProvider receives the block in its constructor and calls block.RegisterStream(), so such a call might come early in the block's life. For that reason the offset calculation has to stay inside the action and must not move in front of WithProcess. The same holds for generate.CurrentBoolValue and identType.CurrentEnumValue.

As an example, take an align level of -18 dB with the gain option set to MS and a process held. The present lines choose an offset of -12.0, pass -30 to DBToGain, cast the result to float and write it to Process.Gain. The new lines choose the same -12.0, pass the same -30 and write the same float to the same property, now through the process parameter. With PMS and an align level of 0, both versions pass 9 to DBToGain. With any other option the offset is 0.0 in both.

The second example is release. If ChangeConnection is called twice while one process is held, the present code frees the process and sets Process to null on the first call, and on the second call it finds null and does nothing. With WithProcess the first call hands the process to the action, which frees it and then sets the Process property to null, still under the lock. The second call reads null and skips the action, so the pool gets exactly one Free. The action has to clear the property here, because assigning to its own parameter would leave the block holding a freed process.

There is one small difference in how the reference is read. The present code goes through the Process getter, with its as cast on wrapperEnabled, for the check and again for every use. The new code reads it once per call and uses that instance throughout. As long as wrapperEnabled only changes under previousSession, which is probably the case, the two are equivalent. If it ever did change elsewhere, a single read could at least not turn null halfway through a method.

Exceptions and locking otherwise behave as before. An exception from the pool, from a property setter or from the trace source leaves through the lock statement and releases it, just as it does now. The lock is also reentrant for the same thread, so an action that ended up calling another of these methods would not deadlock. Each call now creates a small delegate, which does not matter for methods that run when a function value is pushed to the hardware.

Nothing changes for callers. CommandProvider still calls block.RegisterStream() and ConfigType still calls block.ReduceConfig(), both without arguments and without a result. ChangeConnection stays a protected override with the same signature. Its summary, which says that later writes stop and a repeated call frees nothing, also remains true, so it needs no rewording. WithProcess is private, so it adds nothing to the surface of the class.

A test should pin the behaviour rather than the helper. Without a process, the three write methods should return quietly and read no function value. With a process, Gain should follow the align level plus -12.0, 9.0 or 0.0, while Generate and IdentType should match their functions. After ChangeConnection a further write should leave the released process untouched, and a second ChangeConnection should not free it again. Checking the three trace messages for unchanged text is cheap and guards against a slip while the bodies move into lambdas.

@@ -7,6 +7,7 @@
  * maps format components to the left and right DSP legs for itself and its group slaves, using a
  * master's format when it has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -90,6 +91,23 @@
         {
             get => wrapperEnabled as StereoIdentGeneratorProcess;
             set => wrapperEnabled = value;
+        }
+
+        /// <summary>
+        /// Runs the action on the held process under the same lock that ChangeConnection releases
+        /// it under; the action is skipped while no process is held. Function values should be
+        /// read inside the action, so that nothing is evaluated without a process.
+        /// </summary>
+        private void WithProcess(Action<StereoIdentGeneratorProcess> action)
+        {
+            lock (previousSession)
+            {
+                var process = Process;
+                if (process != null)
+                {
+                    action(process);
+                }
+            }
         }
 
         private void OnFormatInfoReady()
@@ -199,55 +217,43 @@
         /// </summary>
         protected override void ChangeConnection()
         {
-            lock (previousSession)
-            {
-                if (Process != null)
-                {
-                    PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.StereoIdentGenerators.Free(Process);
-                    Process = null;
-                }
-            }
+            WithProcess(process =>
+            {
+                PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.StereoIdentGenerators.Free(process);
+                Process = null;
+            });
         }
 
         public void RegisterStream()
         {
-            lock (previousSession)
-            {
-                if (Process != null)
-                {
-                    // Offset in dB from the gain option: MS -12, PMS +9, anything else 0. With an
-                    // align level of 0 dB, MS gives -12 dB and PMS +9 dB, which DBToGain turns
-                    // into the float gain written to the process.
-                    var offset = gainOption.CurrentEnumValue.EnumValue == StereoIdentGainOption.MS ? -12.0 : (gainOption.CurrentEnumValue.EnumValue == StereoIdentGainOption.PMS ? 9.0 : 0.0);
-                    Process.Gain = (float)ProcessingBlockUtils.DBToGain(alignLevel.CurrentRealValue.RealValue + offset);
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "UpdateGain() called for \"{0} {1}\". Written DSP value Gain={2}", Regularity, Regular, Process.Gain);
-                }
-            }
+            WithProcess(process =>
+            {
+                // Offset in dB from the gain option: MS -12, PMS +9, anything else 0. With an
+                // align level of 0 dB, MS gives -12 dB and PMS +9 dB, which DBToGain turns
+                // into the float gain written to the process.
+                var offset = gainOption.CurrentEnumValue.EnumValue == StereoIdentGainOption.MS ? -12.0 : (gainOption.CurrentEnumValue.EnumValue == StereoIdentGainOption.PMS ? 9.0 : 0.0);
+                process.Gain = (float)ProcessingBlockUtils.DBToGain(alignLevel.CurrentRealValue.RealValue + offset);
+                rootFont.TraceEvent(TraceEventType.Verbose, 0, "UpdateGain() called for \"{0} {1}\". Written DSP value Gain={2}", Regularity, Regular, process.Gain);
+            });
         }
 
         public void ReduceConfig()
         {
-            lock (previousSession)
-            {
-                if (Process != null)
-                {
-                    Process.Generate = generate.CurrentBoolValue.BoolValue;
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "UpdateGenerate() called for \"{0} {1}\". Written DSP value Generate={2}", Regularity, Regular, Process.Generate);
-                }
-            }
+            WithProcess(process =>
+            {
+                process.Generate = generate.CurrentBoolValue.BoolValue;
+                rootFont.TraceEvent(TraceEventType.Verbose, 0, "UpdateGenerate() called for \"{0} {1}\". Written DSP value Generate={2}", Regularity, Regular, process.Generate);
+            });
         }
 
         public void ProcessDatabase()
         {
-            lock (previousSession)
-            {
-                if (Process != null)
-                {
-                    // The ident type enum is passed to the process unchanged.
-                    Process.IdentType = identType.CurrentEnumValue.EnumValue;
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0, "UpdateIdentType() called for \"{0} {1}\". Written DSP value IdentType={2}", Regularity, Regular, Process.IdentType);
-                }
-            }
+            WithProcess(process =>
+            {
+                // The ident type enum is passed to the process unchanged.
+                process.IdentType = identType.CurrentEnumValue.EnumValue;
+                rootFont.TraceEvent(TraceEventType.Verbose, 0, "UpdateIdentType() called for \"{0} {1}\". Written DSP value IdentType={2}", Regularity, Regular, process.IdentType);
+            });
         }
     }
 }
